The prediction row assumes every hour text has exactly one value part and one unit part. A date without a unit, such as "14", makes the row throw when it is bound. A longer date keeps only its second word. A null date leaves the previous item's hour on a reused row. The row should show any hour text it receives: the first word as the hour and the rest as the unit. It should clear the hour when there is none.

Today OnBindingContextChanged fills the two hour labels only when vm.Date is not null. It calls vm.Date.Split() twice: index 0 goes to Hour, and index 1, with a leading space, goes to HourMeasure. The comment above those lines already admits the weakness: the date must have at least two parts. Nothing enforces that. A date of "14" gives a one-element array, and index 1 throws IndexOutOfRangeException in the middle of binding, so the images and values below never get set either. A date like "14 h 30" shows " h" and drops "30". Split() with no arguments also keeps empty entries, so " 14 h" puts "" in Hour and " 14" in HourMeasure. Finally, when Date is null the labels are simply left alone. Since this is a ViewCell, which list views usually recycle, a row bound to an item without a date probably keeps showing the hour of whatever item it held before.

I want the row to accept whatever hour text the view model produces. The first word is the hour, every remaining word is the measure, and a missing or blank date clears both labels. I will move this into a small private method taking the date string. That keeps OnBindingContextChanged as a flat list of assignments and gives the parsing one place with its own comment. Splitting once with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so the split is still on whitespace, removes the stray empty parts and avoids the double split. I considered just guarding the index with a length check in place. That would still drop extra words, still mis-handle doubled or leading spaces, and still leave stale text on a null date. Handling the three cases together is clearer.

The measure keeps the existing format, a single leading space before the unit, so the common case looks exactly as it does now. The remaining parts are joined back with single spaces through string.Join over the slice from index 1. When there is only one part the measure becomes empty, not a lone space. The old comment describing the two-part requirement becomes false, so I replace it with one on the new method that states the real rules.

Examples: "14 h" gives Hour "14" and HourMeasure " h" both before and after. "14" currently throws; it will give Hour "14" and an empty HourMeasure. "14 h 30" currently gives " h"; it will give " h 30". A null date currently leaves the old texts; it will set both labels to empty, as will "" or "   ". Those two cases throw today for "" (index 1 missing) and mis-assign for whitespace.

A test should pin down those five inputs, especially that "14 h" is unchanged. It should also check that a recycled cell bound first to "14 h" and then to a null date shows empty labels. The images and value texts are not touched by this change.

@@ -47,13 +47,7 @@
             if (vm == null)
                 return;
 
-            if (vm.Date != null)
-            {
-                // Date is split on whitespace and must have at least two parts: "14 h" gives "14"
-                // here and " h" below.
-                Hour.Text = vm.Date.Split()[0];
-                HourMeasure.Text = " "+vm.Date.Split()[1];
-            }
+            SetHourTexts(vm.Date);
                 
 
             SurfImage.IsVisible = true;
@@ -71,6 +65,30 @@
             WindImage.Direction = vm.WindDirection;
             WindValue.FormattedText = GetDataFormattedString(vm.WindSpeed,1);
 
+        }
+
+        /// <summary>
+        /// Shows the first whitespace separated part of the date as the hour and the remaining
+        /// parts, if any, as its measure. A null or blank date clears both labels so a reused row
+        /// does not keep the hour of the previous item.
+        /// </summary>
+        private void SetHourTexts(string date)
+        {
+            var parts = date?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            if (parts.Length == 0)
+            {
+                Hour.Text = string.Empty;
+                HourMeasure.Text = string.Empty;
+                return;
+            }
+
+            // "14 h" gives "14" and " h"; a date without a unit, such as "14", leaves the measure
+            // empty, and further parts stay in the measure: "14 h 30" gives " h 30".
+            Hour.Text = parts[0];
+            HourMeasure.Text = parts.Length > 1
+                ? " " + string.Join(" ", parts, 1, parts.Length - 1)
+                : string.Empty;
         }
 
         private FormattedString GetDataFormattedString(PredictionValue predictionValue, int decimals)
